The avatar only exposes final numbers: tap damage, next-level tap damage, critical chance and a critical damage value that is re-rolled on every read. A stats or tooltip screen cannot show where these come from, such as how much the heroes, artifacts, boss bonus or active skills add. It also cannot show the range critical damage can roll. The wanted outcome is a read-only view of every factor behind each of these values, kept in step with the existing recalculations. All current values must stay exactly as they are, including the random critical damage.

Right now RecalTapDamage pulls four buffs out of HeroCore's effect dictionary, AllDamage, TapDamage, BossDamage and TotalDPSTapDamage. It then folds all but BossDamage into one long expression together with the artifact all-damage total and Artifact029's effect value. The same expression is written out twice, once for baseDamage and once for baseNextLVDamage. After that the code conditionally multiplies in the boss bonus and the berserker rage increase, rounds, and hands off to RecalCriticalDamage. Only the rounded products survive in tapDamage and tapNextLVDamage. Every intermediate factor is thrown away at the end of the method, so nothing outside the class can say whether a big number comes from hero levels, artifacts or a running skill.

Critical values have the same problem. RecalCriticalChance adds BASE_CRITICAL_CHANCE, the hero buff, Artifact004 and, when the skill is on, CriticalStrikeASVG's effect value, and it keeps only the sum. RecalCriticalDamage keeps TapDamage multiplied by (1 + hero buff + Artifact017) and discards the multiplier. The CriticalDamage getter then multiplies the cached value by UnityEngine.Random.Range(3, 11) on each read. A caller who wants to show "critical hits deal X to Y" has no stable value to read, and the 3 and 11 live only inside that expression. The tests show this: to find the range they sample CriticalDamage 300 times and take the minimum and maximum.

What I want is a read-only breakdown recorded at the exact moment each cached value is recomputed. For tap damage the breakdown is a small nested public class, TapDamageBreakdown. It holds the base damage, each multiplier as a full factor (one plus the buff, so a neutral factor is 1), the flat total-DPS bonus, the unrounded product and the rounded total. The factors are listed in the order the formula applies them. AvatarCore keeps one instance for the current level and one for the next level and exposes them as TapDamageDetail and TapNextLVDamageDetail. A class with get-only properties suits this better than a dictionary keyed by EffectType. Several factors, such as the artifact all-damage total, Artifact029 and the berserker multiplier, have no matching EffectType. A typed object also tells a UI exactly what it can show.

The key design point is that the breakdown must not become a second, parallel formula that can drift from the real one. So the breakdown's constructor does the multiplication itself, and RecalTapDamage sets tapDamage and tapNextLVDamage from its Total. This also removes the duplicated expression. RecalTapDamage now gathers the factors once and builds two breakdowns that differ only in the base value. The berserker increase was computed twice through DamageFormulas before; it is now computed once and shared by both.

I have to keep the results bit-for-bit identical, because the tests compare TapDamage with exact equality. The old code computed (base * (1 + all) + dps) * (1 + tap) * (1 + artifacts) * (1 + a029). It then multiplied by (1 + boss) and (1 + berserk) only when the conditions held. In the new code each "1 + x" is computed into its own double before the same left-to-right multiplication, which is the same IEEE operation as computing it inline. When the enemy is not a boss, or berserker rage is off, the factor is exactly 1.0. Multiplying by 1.0 returns the operand unchanged, so the skipped branches and the neutral factors agree exactly. Rounding stays Math.Round with MidpointRounding.AwayFromZero, applied to the same product.

An example with base 10, hero all-damage 0.5, no DPS buff, tap buff 0.2, artifact total 1.0, Artifact029 at 0, a boss buff of 0.1 against a mini boss and berserker rage off. Today the code yields 10 × 1.5 = 15, × 1.2 = 18, × 2 = 36, × 1.1 ≈ 39.6, rounded to 40. Afterwards TapDamage is still 40. TapDamageDetail additionally reports BaseDamage 10, HeroAllDamageMultiplier 1.5, TotalDPSBonus 0, HeroTapDamageMultiplier 1.2, ArtifactAllDamageMultiplier 2, ArtifactTapDamageMultiplier 1, BossDamageMultiplier 1.1, BerserkerRageMultiplier 1, UnroundedTotal about 39.6 and Total 40. Against a normal enemy the same inputs give 36 both before and after, and BossDamageMultiplier reads 1.

For critical chance I record three parts next to the sum: the hero buff, Artifact004's value and the skill contribution. The skill part is set to 0 first and overwritten only inside the existing CriticalStrikeASEnabled branch, so the sum is still formed exactly as today. The base is already public as BASE_CRITICAL_CHANCE, so CriticalChance equals the base plus HeroCriticalChance, ArtifactCriticalChance and SkillCriticalChance. With 0.02 from heroes, 0.05 from Artifact004 and the skill off, the chance stays 0.08 and the parts read 0.02, 0.05 and 0.

For critical damage I store the hero buff, the Artifact017 value and the multiplier 1 + hero + artifact. The criticalDamage field becomes TapDamage times that stored multiplier. The multiplier is computed left to right, just as it was inside the parentheses, so the product is identical. The random roll bounds become two constants, CRITICAL_ROLL_MIN = 3 and CRITICAL_ROLL_MAX = 10. The getter calls Random.Range(CRITICAL_ROLL_MIN, CRITICAL_ROLL_MAX + 1), which is the same integer overload with the same exclusive upper bound 11, so the distribution does not move. MinCriticalDamage and MaxCriticalDamage apply the same rounding to the cached value times each bound. With tap damage 40, hero buff 0.5 and Artifact017 at 0.5, the multiplier is 2, the cached value is 80, and the range reads 240 to 800. Those are exactly the smallest and largest values the getter can return.

Before the first recalculation, tapDamage and the other doubles are zero. The breakdown fields should not be null then, or a UI that opens early would crash. I give TapDamageBreakdown a static Empty instance with zero base damage and all factors at 1, so its Total is 0, which matches TapDamage. The instances are immutable through private setters, so sharing Empty between the current-level and next-level fields is safe. The critical damage multiplier starts at 1 for the same reason. Min and max critical damage are 0 until the first recalculation, just like CriticalDamage itself.

Other ways the code suggests fall short. I could recompute the factors on demand inside new getters. That would repeat the HeroCore lookups, and worse, the breakdown could disagree with the cached TapDamage between events. This class deliberately caches and only refreshes when EventManager or a skill toggle fires, or when RecalAll is called. Reading the breakdown must give the factors that produced the current cached number, not the live ones. Recording them inside the existing Recal methods gives that for free. Every path that refreshes a value, whether artifact change, hero buff change, enemy type change, level change, skill toggle, RecalAll or Prestige, already goes through these methods.

Nothing else in the class has to change in behaviour. RecalAll still calls RecalCriticalChance and then RecalBaseDamage, and that cascade now refreshes the breakdowns too, so I extend its comment to say so. HeavenlyStrikeDamage keeps reading TapDamage and is untouched. Prestige resets through RecalAll, so the breakdowns reset with the values. All existing public members keep their names and results. Callers such as Avatar's damage roll, the stat manager's critical chance and the prestige flow get the same numbers as today.

The tests should pin down the identities rather than just the new members. TapDamageDetail.Total must equal TapDamage, and TapNextLVDamageDetail.Total must equal TapNextLVDamage, both normally and against a boss. BossDamageMultiplier should be 1 against a normal enemy and 1 + the boss buff against a BigBoss or MiniBoss. Toggling BerserkerRageEnabled should move only BerserkerRageMultiplier and the totals. For criticals, the base plus the three chance parts must equal CriticalChance. MinCriticalDamage and MaxCriticalDamage must equal the minimum and maximum of many sampled CriticalDamage reads. CriticalDamageMultiplier should be 1 + HeroCriticalDamageBuff + ArtifactCriticalDamageBuff.

The existing assertions, exact tap damage, the 0.03 critical chance, the sampled critical range and the zero relic return below the prestige threshold, must keep passing unchanged. The arithmetic argument above is what guarantees that.

@@ -23,11 +23,78 @@
 		private double tapNextLVDamage;
 		private double baseNextLVDamage;
 		private bool berserkerRageEnabled = false, criticalStrikeASEnabled = false;
+		private TapDamageBreakdown tapDamageBreakdown = TapDamageBreakdown.Empty;
+		private TapDamageBreakdown tapNextLVDamageBreakdown = TapDamageBreakdown.Empty;
+		private double heroCriticalChance, artifactCriticalChance, skillCriticalChance;
+		private double heroCriticalDamageBuff, artifactCriticalDamageBuff;
+		private double criticalDamageMultiplier = 1;
 
         /// <summary>
         /// Critical chance before any bonus is 1%.
         /// </summary>
         public static readonly double BASE_CRITICAL_CHANCE = 0.01;
+
+        /// <summary>
+        /// Smallest random factor a critical hit multiplies the cached critical damage by.
+        /// </summary>
+        public static readonly int CRITICAL_ROLL_MIN = 3;
+
+        /// <summary>
+        /// Largest random factor a critical hit multiplies the cached critical damage by.
+        /// </summary>
+        public static readonly int CRITICAL_ROLL_MAX = 10;
+
+		/// <summary>
+		/// Every factor that goes into one tap damage value, in the order the formula applies
+		/// them. Multipliers are stored as full factors (1 + buff), so a neutral factor is 1.
+		/// </summary>
+		public class TapDamageBreakdown
+		{
+			/// <summary>
+			/// Breakdown used before the first recalculation: no base damage and neutral factors.
+			/// </summary>
+			public static readonly TapDamageBreakdown Empty = new TapDamageBreakdown(0, 1, 0, 1, 1, 1, 1, 1);
+
+			public double BaseDamage { get; private set; }
+			public double HeroAllDamageMultiplier { get; private set; }
+			public double TotalDPSBonus { get; private set; }
+			public double HeroTapDamageMultiplier { get; private set; }
+			public double ArtifactAllDamageMultiplier { get; private set; }
+			public double ArtifactTapDamageMultiplier { get; private set; }
+			public double BossDamageMultiplier { get; private set; }
+			public double BerserkerRageMultiplier { get; private set; }
+
+			/// <summary>
+			/// Product of all factors before rounding.
+			/// </summary>
+			public double UnroundedTotal { get; private set; }
+
+			/// <summary>
+			/// Final tap damage, rounded half away from zero.
+			/// </summary>
+			public double Total { get; private set; }
+
+			internal TapDamageBreakdown(double baseDamage, double heroAllDamageMultiplier, double totalDPSBonus, double heroTapDamageMultiplier, double artifactAllDamageMultiplier, double artifactTapDamageMultiplier, double bossDamageMultiplier, double berserkerRageMultiplier)
+			{
+				this.BaseDamage = baseDamage;
+				this.HeroAllDamageMultiplier = heroAllDamageMultiplier;
+				this.TotalDPSBonus = totalDPSBonus;
+				this.HeroTapDamageMultiplier = heroTapDamageMultiplier;
+				this.ArtifactAllDamageMultiplier = artifactAllDamageMultiplier;
+				this.ArtifactTapDamageMultiplier = artifactTapDamageMultiplier;
+				this.BossDamageMultiplier = bossDamageMultiplier;
+				this.BerserkerRageMultiplier = berserkerRageMultiplier;
+
+				// The boss and berserker factors are 1 when they don't apply, and multiplying by
+				// exactly 1 leaves the product unchanged.
+				double damage = (baseDamage * heroAllDamageMultiplier + totalDPSBonus) * heroTapDamageMultiplier * artifactAllDamageMultiplier * artifactTapDamageMultiplier;
+				damage *= bossDamageMultiplier;
+				damage *= berserkerRageMultiplier;
+				this.UnroundedTotal = damage;
+				// Rounds half away from zero, so 39.6 becomes 40 and 2.5 becomes 3.
+				this.Total = Math.Round(damage, MidpointRounding.AwayFromZero);
+			}
+		}
 
         #region Singleton
 
@@ -100,6 +167,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Factors behind the cached TapDamage; its Total always equals TapDamage.
+		/// </summary>
+		public TapDamageBreakdown TapDamageDetail
+		{
+			get
+			{
+				return this.tapDamageBreakdown;
+			}
+		}
+
+		/// <summary>
+		/// Factors behind the cached TapNextLVDamage; its Total always equals TapNextLVDamage.
+		/// </summary>
+		public TapDamageBreakdown TapNextLVDamageDetail
+		{
+			get
+			{
+				return this.tapNextLVDamageBreakdown;
+			}
+		}
+
 		public double CriticalChance
 		{
 			get
@@ -112,10 +201,92 @@
 		{
 			get
 			{
-                // Each read multiplies the cached value by a fresh random integer from 3 to 10
-                // (the upper bound 11 is exclusive) and rounds it, so two reads can differ. A
-                // cached 40 with a roll of 7 gives 280.
-                return Math.Round(this.criticalDamage * UnityEngine.Random.Range(3, 11), MidpointRounding.AwayFromZero);
+                // Each read multiplies the cached value by a fresh random integer from
+                // CRITICAL_ROLL_MIN to CRITICAL_ROLL_MAX (the upper bound passed to Range is
+                // exclusive) and rounds it, so two reads can differ. A cached 40 with a roll of 7
+                // gives 280.
+                return Math.Round(this.criticalDamage * UnityEngine.Random.Range(CRITICAL_ROLL_MIN, CRITICAL_ROLL_MAX + 1), MidpointRounding.AwayFromZero);
+			}
+		}
+
+		/// <summary>
+		/// Smallest value a read of CriticalDamage can return.
+		/// </summary>
+		public double MinCriticalDamage
+		{
+			get
+			{
+				return Math.Round(this.criticalDamage * CRITICAL_ROLL_MIN, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		/// <summary>
+		/// Largest value a read of CriticalDamage can return.
+		/// </summary>
+		public double MaxCriticalDamage
+		{
+			get
+			{
+				return Math.Round(this.criticalDamage * CRITICAL_ROLL_MAX, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		/// <summary>
+		/// Factor applied to TapDamage before the random roll: 1 plus the hero and artifact
+		/// critical damage buffs.
+		/// </summary>
+		public double CriticalDamageMultiplier
+		{
+			get
+			{
+				return this.criticalDamageMultiplier;
+			}
+		}
+
+		public double HeroCriticalDamageBuff
+		{
+			get
+			{
+				return this.heroCriticalDamageBuff;
+			}
+		}
+
+		public double ArtifactCriticalDamageBuff
+		{
+			get
+			{
+				return this.artifactCriticalDamageBuff;
+			}
+		}
+
+		/// <summary>
+		/// Critical chance from heroes. BASE_CRITICAL_CHANCE plus this, ArtifactCriticalChance
+		/// and SkillCriticalChance gives CriticalChance.
+		/// </summary>
+		public double HeroCriticalChance
+		{
+			get
+			{
+				return this.heroCriticalChance;
+			}
+		}
+
+		public double ArtifactCriticalChance
+		{
+			get
+			{
+				return this.artifactCriticalChance;
+			}
+		}
+
+		/// <summary>
+		/// Critical chance from the critical strike active skill; 0 while it is disabled.
+		/// </summary>
+		public double SkillCriticalChance
+		{
+			get
+			{
+				return this.skillCriticalChance;
 			}
 		}
 
@@ -239,7 +410,7 @@
 		public void RecalAll()
 		{
 			// Base damage recalculation cascades into tap and critical damage, so these two calls
-			// refresh every cached value.
+			// refresh every cached value and every breakdown.
 			this.RecalCriticalChance();
 			this.RecalBaseDamage();
 		}
@@ -303,10 +474,14 @@
 			// key.
 			HeroCore.Instance.EffectValue.TryGetValue(EffectType.CriticalChance, out chance);
             // For example, 0.01 base plus 0.02 from heroes plus 0.05 from Artifact004 gives 0.08.
-            critChance = BASE_CRITICAL_CHANCE + chance + ArtifactAssets.Artifact004.EffectValue;
+            this.heroCriticalChance = chance;
+            this.artifactCriticalChance = ArtifactAssets.Artifact004.EffectValue;
+            this.skillCriticalChance = 0;
+            critChance = BASE_CRITICAL_CHANCE + chance + this.artifactCriticalChance;
             if (this.CriticalStrikeASEnabled)
             {
-                critChance += AOMAssets.CriticalStrikeASVG.EffectValue;
+                this.skillCriticalChance = AOMAssets.CriticalStrikeASVG.EffectValue;
+                critChance += this.skillCriticalChance;
             }
 			this.criticalChance = critChance;
 		}
@@ -320,28 +495,34 @@
 			he.EffectValue.TryGetValue(EffectType.BossDamage, out bossDamageBuff);
             he.EffectValue.TryGetValue(EffectType.TotalDPSTapDamage, out totalDPSPercentBuff);
 
-            // With base 10, hero all-damage 0.5, no DPS buff, tap buff 0.2, artifact total 1.0 and
-            // Artifact029 at 0: 10 × 1.5 = 15, then × 1.2 = 18, then × 2 = 36.
-            this.tapDamage = (baseDamage * (1 + heroAllDamageBuff) + totalDPSPercentBuff) * (1 + unitTapDamageBuff) * (1 + ArtifactCore.Instance.AllDamageBuffTotal) * (1 + ArtifactAssets.Artifact029.EffectValue);
-			this.tapNextLVDamage = (baseNextLVDamage * (1 + heroAllDamageBuff) + totalDPSPercentBuff) * (1 + unitTapDamageBuff) * (1 + ArtifactCore.Instance.AllDamageBuffTotal) * (1 + ArtifactAssets.Artifact029.EffectValue);
 			// The boss bonus applies only against big or mini bosses. OnEnemyTypeChange reruns
 			// this method, so the bonus follows the current enemy. A 0.1 boss buff turns 36 into
 			// 39.6.
+			double bossMultiplier = 1.0;
 			if (EnemyCore.Instance.CurrentEnemyType == EnemyType.BigBoss || EnemyCore.Instance.CurrentEnemyType == EnemyType.MiniBoss)
 			{
-				this.tapDamage *= 1 + bossDamageBuff;
-				this.tapNextLVDamage *= 1 + bossDamageBuff;
-			}
-
+				bossMultiplier = 1 + bossDamageBuff;
+			}
+
+			double berserkerRageMultiplier = 1.0;
 			if (berserkerRageEnabled)
 			{
-				this.tapDamage *= 1 + DamageFormulas.ActiveSkillBerserkerRageIncreaseForSkillLevel(AOMAssets.BerserkerRageASVG.GetBalance());
-				this.tapNextLVDamage *= 1 + DamageFormulas.ActiveSkillBerserkerRageIncreaseForSkillLevel(AOMAssets.BerserkerRageASVG.GetBalance());
-			}
-
-			// Rounds half away from zero, so 39.6 becomes 40 and 2.5 becomes 3.
-			this.tapDamage = System.Math.Round(this.tapDamage, MidpointRounding.AwayFromZero);
-			this.tapNextLVDamage = Math.Round(this.tapNextLVDamage, MidpointRounding.AwayFromZero);
+				berserkerRageMultiplier = 1 + DamageFormulas.ActiveSkillBerserkerRageIncreaseForSkillLevel(AOMAssets.BerserkerRageASVG.GetBalance());
+			}
+
+			double heroAllDamageMultiplier = 1 + heroAllDamageBuff;
+			double heroTapDamageMultiplier = 1 + unitTapDamageBuff;
+			double artifactAllDamageMultiplier = 1 + ArtifactCore.Instance.AllDamageBuffTotal;
+			double artifactTapDamageMultiplier = 1 + ArtifactAssets.Artifact029.EffectValue;
+
+			// Both values share every factor and differ only in the base damage. With base 10,
+			// hero all-damage 0.5, no DPS buff, tap buff 0.2, artifact total 1.0 and Artifact029
+			// at 0: 10 × 1.5 = 15, then × 1.2 = 18, then × 2 = 36.
+			this.tapDamageBreakdown = new TapDamageBreakdown(baseDamage, heroAllDamageMultiplier, totalDPSPercentBuff, heroTapDamageMultiplier, artifactAllDamageMultiplier, artifactTapDamageMultiplier, bossMultiplier, berserkerRageMultiplier);
+			this.tapNextLVDamageBreakdown = new TapDamageBreakdown(baseNextLVDamage, heroAllDamageMultiplier, totalDPSPercentBuff, heroTapDamageMultiplier, artifactAllDamageMultiplier, artifactTapDamageMultiplier, bossMultiplier, berserkerRageMultiplier);
+
+			this.tapDamage = this.tapDamageBreakdown.Total;
+			this.tapNextLVDamage = this.tapNextLVDamageBreakdown.Total;
 
 			// Critical damage is based on the new tap damage, so it has to be refreshed after tap
 			// damage.
@@ -352,8 +533,12 @@
 		{
 			double critDamageBuff = 0;
 			HeroCore.Instance.EffectValue.TryGetValue(EffectType.CriticalDamage, out critDamageBuff);
-			// With tap damage 36, hero buff 0.5 and Artifact017 at 0.5, the result is 36 × 2 = 72.
-			this.criticalDamage = TapDamage * (1 + critDamageBuff + ArtifactAssets.Artifact017.EffectValue);
+			this.heroCriticalDamageBuff = critDamageBuff;
+			this.artifactCriticalDamageBuff = ArtifactAssets.Artifact017.EffectValue;
+			// With tap damage 36, hero buff 0.5 and Artifact017 at 0.5, the multiplier is 2 and
+			// the result is 36 × 2 = 72.
+			this.criticalDamageMultiplier = 1 + critDamageBuff + this.artifactCriticalDamageBuff;
+			this.criticalDamage = TapDamage * this.criticalDamageMultiplier;
 		}
 	}
 }
